TryEncrypt and TryDecrypt each spell out the same rules in full: what happens to null input, which passphrase applies when null is passed, and what the output holds when the operation fails. Only the conversion in the middle differs. The two copies are explained by separate comments and can drift apart the next time one is touched. We want those shared rules to be stated once, so that encryption and decryption are bound to behave alike. Callers must notice nothing: same signatures, same return values, same output text in every case.

TryEncrypt and TryDecrypt are the same method with a different middle. Each checks its text for null, sets the out parameter to null and returns false. Each then opens a try block, falls back to PasswordHash when the passphrase is null, performs one conversion and returns true. Each catches Exception, hands the input back through the out parameter and returns false. The only real difference is the conversion: one turns text into UTF-8 bytes and calls EncryptionActions.Encrypt, the other calls EncryptionActions.Decrypt and turns the bytes back into text.

The cost of that is less the line count than the contract, which is unusual enough to need comments. On failure the out parameter holds the untouched input, so the bool is the only reliable signal. The passphrase fallback is subtle as well, because a default parameter value covers an omitted argument but not an explicit null. At present the encrypt side explains the null input and the fallback, the decrypt side explains neither, and both describe the failure result in their own words. Someone changing one side has nothing to remind them of the other.

I want one private method, TryTransform, that owns the null check, the fallback, the try block and the failure result, and takes the conversion as a delegate. The public methods then say only what is particular to them. A Func that takes the text and the passphrase and returns a string fits both directions, since both start and end with text. The byte handling stays inside each conversion, where it belongs, and needs no extra type.

A smaller step would be to share only the passphrase fallback or only the null check. That would leave the try block and the failure assignment doubled, and those are the parts most easily changed on one side alone. A bool flag choosing between encrypting and decrypting would also merge the bodies, but it puts a branch in the middle of the shared code and makes the calls harder to read. The delegate keeps the shared method ignorant of the direction.

Where exceptions are raised matters. Today the UTF-8 conversion and the cipher call both run inside the try block, so a failure in either becomes false. If the public methods did the conversion first and passed on the result, an exception would escape to the caller. By passing a lambda, nothing runs until TryTransform invokes it inside its own try block, and the bare catch of Exception still covers the same work. The lambdas use only their own parameters, which also avoids the rule that an out parameter cannot be captured.

Take TryEncrypt with null text. At present it sets encryptedText to null and returns false before reaching the cipher. Under the new arrangement the call goes to TryTransform, which sees sourceText as null, sets resultText to null and returns false, and the lambda is never invoked. Now take TryEncrypt with "abc" and an explicit null passphrase. Today the bytes of "abc" go to Encrypt together with PasswordHash; afterwards the lambda receives "abc" and PasswordHash and makes the same call.

For decryption, take the text "%%%", which is not valid Base64. The existing comment says such input makes the decryption fail, so today decryptedText becomes "%%%" and the result is false. Afterwards the lambda throws inside TryTransform, resultText is set to sourceText, again "%%%", and the result is false. Empty text is not null, so in both arrangements it reaches the conversion and gets whatever that yields.

The public signatures stay as they are, including the parameter names and the default passphrase, so positional, named and omitted arguments all keep compiling. I know that the credentials class passes its own passphrase as the third argument to both methods and tests the returned bool, and this value passes through the fallback untouched. The comments need some care: the one about the optional default has to refer to the public methods, because the shared method has no default of its own, and the remark about a wrong passphrase or bad Base64 moves to the shared failure branch.

Tests should pin the contract for both directions: null text gives null and false, malformed encrypted text gives itself and false, and text encrypted with a passphrase comes back when decrypted with the same one. One more case deserves a check, namely that text encrypted with an explicit null passphrase decrypts when the argument is omitted, since this ties the fallback to the default. All of these should hold both before and after the change, which is what makes them useful here.

@@ -20,25 +20,41 @@
         /// <param name="passphrase">The passphrase.</param>
         public static bool TryEncrypt(string inputText, out string encryptedText, string passphrase = PasswordHash)
         {
+            return TryTransform(
+                inputText,
+                out encryptedText,
+                passphrase,
+                (text, key) => EncryptionActions.Encrypt(System.Text.Encoding.UTF8.GetBytes(text), key));
+        }
+
+        /// <summary>
+        /// Runs a text conversion under the rules that encryption and decryption share.
+        /// </summary>
+        /// <param name="sourceText">The text to convert.</param>
+        /// <param name="resultText">The converted text.</param>
+        /// <param name="passphrase">The passphrase.</param>
+        /// <param name="transform">The conversion, called with the text and the passphrase to use.</param>
+        private static bool TryTransform(string sourceText, out string resultText, string passphrase, Func<string, string, string> transform)
+        {
             // Null input gives null output and false, without calling the cipher.
-            if (inputText == null)
+            if (sourceText == null)
             {
-                encryptedText = null;
+                resultText = null;
                 return false;
             }
 
             try
             {
-                // A null passphrase falls back to the default here. The optional default only
-                // covers an omitted argument, not an explicit null.
-                encryptedText = EncryptionActions.Encrypt(System.Text.Encoding.UTF8.GetBytes(inputText), passphrase ?? PasswordHash);
+                // A null passphrase falls back to the default here. The optional defaults of the
+                // public methods only cover an omitted argument, not an explicit null.
+                resultText = transform(sourceText, passphrase ?? PasswordHash);
                 return true;
             }
             catch (Exception)
             {
                 // On failure the output is the input unchanged, so callers must check the return
-                // value, not the text.
-                encryptedText = inputText;
+                // value, not the text. A wrong passphrase or bad Base64 ends here on decryption.
+                resultText = sourceText;
                 return false;
             }
         }
@@ -51,24 +67,11 @@
         /// <param name="passphrase">The passphrase.</param>
         public static bool TryDecrypt(string encryptedText, out string decryptedText, string passphrase = PasswordHash)
         {
-            if (encryptedText == null)
-            {
-                decryptedText = null;
-                return false;
-            }
-
-            try
-            {
-                decryptedText = System.Text.Encoding.UTF8.GetString(EncryptionActions.Decrypt(encryptedText, passphrase ?? PasswordHash));
-                return true;
-            }
-            catch (Exception)
-            {
-                // A failed decryption, such as from a wrong passphrase or bad Base64, returns the
-                // encrypted text itself.
-                decryptedText = encryptedText;
-                return false;
-            }
+            return TryTransform(
+                encryptedText,
+                out decryptedText,
+                passphrase,
+                (text, key) => System.Text.Encoding.UTF8.GetString(EncryptionActions.Decrypt(text, key)));
         }
     }
 }
